The list round-trip tests only check non-empty saves made from the form that created the record.

Several save and reopen paths have no test:
- A form reopened on an existing Key, with rows added after the loaded ones, is never saved.
- A list is never saved after all its rows are removed.
- The fund-certificate add and modify dialogs are never cancelled, and the delete confirmation is never declined. A handler that ignores the dialog result would pass today.
- The select-all box is only ever ticked, never cleared.

I want the suite to cover these paths so that stale or phantom rows, and wrongly applied dialog edits, fail a test.

The shared helper SavesAndReopens opens a new form, adds three rows, and saves. It then checks that a second form opened on f.Key shows the same rows. Next it removes the middle row, saves again from the same form f, and checks the reopened list again. Every save in this file therefore comes from the form that created the record. The list is never empty when it is saved.

Two common persistence faults would pass unnoticed. The first is a save from a form loaded by Open(key) that writes a new record, or that writes only the rows added in that session. The second is a save that skips the table when it has no rows, so the old rows come back on the next open. Both concern what this file already tests, whether stored rows are replaced. They are not separate concerns.

I will extend SavesAndReopens rather than add a new helper. That way all four list tests gain the new steps without repeating their page and inner-tab arguments. The new steps are these:
- After the existing second reopen check, open a form g on f.Key.
- Add two rows to its list after the two loaded rows.
- Save from g and open a third form.
- Check that the third form has exactly four rows, equal to what g shows.
- Clear g's list, save again, and check that the list reopens empty.

I expect the same success message for the empty save. The helper already uses one message for every save of a given table, so this seems the natural contract. If the application treats an empty table differently, this is where the test will say so.

For the new rows to be distinguishable from the loaded ones, Add has to number from somewhere other than 1. Today it loops i from 1 to rows inclusive and writes i into columns up to 1. Two more rows from the existing Add would duplicate numbers 1 and 2, and the comparison could then hide an ordering fault.

I will give Add an optional third parameter, first, with a default of 1. The loop will run from first to below first + rows. For every existing call, Add(lv, 3), the default keeps the loop at 1, 2, 3, exactly as now. For Add(reopened, 2, 4) on a four-column check-box list, the rows become "", "4", "行4列2", "行4列3" and "", "5", "行5列2", "行5列3". The comment above the loop must say the numbering starts at first.

For the four-row check I take the reopened rows as an array and assert its length is 4 before comparing it with Rows(reopened). That gives a clear message if the count is wrong. Using ToArray keeps this working whether Rows returns an array or a sequence. The equality check alone would also catch a wrong count, but the explicit length states the intent.

The select-all test currently ticks the box through Raise(all, "OnClick", ...). It then checks that every item follows, and that unchecking and rechecking one item clears and sets the box. The opposite direction is never tested: a second click that unticks the box must uncheck every item. I will raise OnClick once more at the end. Then I will assert that all.Checked is false and that every item is unchecked. At that point the box is checked, so the click toggles it off. This mirrors the existing assertion with False in place of True.

The fund-certificate test fills two dialogs, modifies the first row, deletes the second after accepting the confirmation, saves, and reopens. Every dialog in it ends with OK. Suppose the form read the dialog's fields without checking DialogResult. A cancelled add would then still insert a row, and a cancelled modify would still change the amount. Likewise, suppose the delete ignored the confirmation result. Declining would still remove the row. None of this is tested.

I will add three negative steps to that test:
- Before the first add, a WhenShown handler fills 丙公司 and 30 into the add dialog, then sets its DialogResult to Cancel. After the click, Rows(lv) must be empty.
- After the two adds, I take a snapshot of the rows and assert it has two entries. A handler sets tbPtje to 999 and cancels the modify dialog. After the click, the rows must equal the snapshot.
- With the second row selected, a handler sets the confirmation's DialogResult to Cancel. After the click, the list must still have two items.

Each of these follows the existing pattern, which sets DialogResult on the shown form to close it. The comment already in the file explains that setting DialogResult closes the box.

Ordering matters here. The existing modify step asserts that the dialog shows 甲公司, and the final row check expects "1|甲公司|80|自筹|说明|设备|课题甲". My steps all happen before the real delete, and each leaves the list unchanged, so those later expectations still hold. The cancelled add comes before either real add. If it wrongly added a row, the list would already be non-empty and the Assert.Empty would fail first. The row numbers of the real adds are therefore not disturbed in a passing run.

The fund test also ends with a non-empty save only. After the existing reopen check, I will select row 0 and accept the confirmation with OK. After the delete, Rows(lv) must be empty. Then the test saves page 15 with the same success message and checks that a fresh form on f.Key shows an empty lvQdzjzm. This is the same empty-save concern as in the helper, applied to the one table whose rows come through a dialog rather than directly.

The header comment describes what SavesAndReopens does and how dialogs are handled. It would become incomplete, so I will extend it. It will mention the save from a reopened form, the empty save, and the rule that cancelled or declined dialogs leave the list unchanged. The summary on SavesAndReopens also says only "then saves two rows over them". It gains a sentence for the four-row and empty saves.

No existing assertion is loosened. The calls to Open, Find, Save, Rows, Set, WhenShown and Raise all keep the shapes already used in this file. Add is private to the test class, and its new parameter is optional, so the existing calls are untouched.

@@ -2,8 +2,10 @@
  * Round-trip tests for the ListView tables of FormContent: rows are put in directly or through
  * FundSourceCertificateForm, the page is saved, and a second form opened on the same Key must show
  * the same rows in the same order. SavesAndReopens saves again after dropping the middle row, so a
- * save has to replace the stored rows, not append to them. Each dialog is handled by a WhenShown
- * handler registered before the click that opens it.
+ * save has to replace the stored rows, not append to them; it then saves from a reopened form with
+ * rows added after the loaded ones, and finally saves an emptied list, which must reopen empty.
+ * Dialogs that are cancelled or declined must leave the list as it was. Each dialog is handled by a
+ * WhenShown handler registered before the click that opens it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,19 +15,20 @@
 {
     public class ListTests : FormDriver
     {
-        static void Add(ListView lv, int rows)
+        static void Add(ListView lv, int rows, int first = 1)
         {
-            for (int i = 1; i <= rows; i++)
+            for (int i = first; i < first + rows; i++)
             {
-                // Column 0 stays empty on a check-box list and columns up to 1 get the row number;
-                // the rest read 行i列c, so row 2 of a four-column check-box list is "", "2", "行2列2",
-                // "行2列3".
+                // Rows are numbered from first. Column 0 stays empty on a check-box list and columns
+                // up to 1 get the row number; the rest read 行i列c, so row 2 of a four-column
+                // check-box list is "", "2", "行2列2", "行2列3".
                 lv.Items.Add(new ListViewItem(Enumerable.Range(0, lv.Columns.Count).Select(c => c == 0 && lv.CheckBoxes ? "" : c <= 1 ? i.ToString() : "行" + i + "列" + c).ToArray()));
             }
         }
 
         /// <summary>
-        /// Saves a list of three rows, reopens it in order, then saves two rows over them.
+        /// Saves a list of three rows, reopens it in order, then saves two rows over them. A form
+        /// reopened on the Key then saves four rows, and at last an empty list.
         /// </summary>
         void SavesAndReopens(string list, string message, int page, string inner, int innerPage)
         {
@@ -38,6 +41,20 @@
             lv.Items.RemoveAt(1);
             Assert.Equal(message, Save(f, page, inner, innerPage));
             Assert.Equal(Rows(lv), Rows(Find<ListView>(Open(f.Key), list)));
+            // A second form opened on the Key loads rows 1 and 3, gets rows 4 and 5 after them and is
+            // saved in its turn; a third form must show those four rows, so a save from a reopened
+            // form keeps what it loaded and does not start a new record.
+            FormContent g = Open(f.Key);
+            ListView reopened = Find<ListView>(g, list);
+            Add(reopened, 2, 4);
+            Assert.Equal(message, Save(g, page, inner, innerPage));
+            string[] four = Rows(Find<ListView>(Open(f.Key), list)).ToArray();
+            Assert.Equal(4, four.Length);
+            Assert.Equal(Rows(reopened), four);
+            // Saving an emptied list must delete every stored row rather than skip the table.
+            reopened.Items.Clear();
+            Assert.Equal(message, Save(g, page, inner, innerPage));
+            Assert.Empty(Rows(Find<ListView>(Open(f.Key), list)));
         }
 
         [Fact]
@@ -79,6 +96,10 @@
             Assert.False(all.Checked);
             lv.Items[1].Checked = true;
             Assert.True(all.Checked);
+            // A second click on the box unticks it and must clear every item again.
+            Raise(all, "OnClick", System.EventArgs.Empty);
+            Assert.False(all.Checked);
+            Assert.All(lv.Items.Cast<ListViewItem>(), i => Assert.False(i.Checked));
         }
 
         [Fact]
@@ -88,6 +109,15 @@
             Set(f, "tboxxmmc", "课题甲");
             Find<TabControl>(f, "tbctrlMain").SelectedIndex = 15;
             ListView lv = Find<ListView>(f, "lvQdzjzm");
+            // A filled-in add dialog that is cancelled must add no row.
+            WhenShown<FundSourceCertificateForm>(d =>
+            {
+                Set(d, "tbDwmc", "丙公司");
+                Set(d, "tbPtje", "30");
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Find<Button>(f, "btnAdd_zjlyzm").PerformClick();
+            Assert.Empty(Rows(lv));
             foreach (string unit in new[] { "甲公司", "乙公司" })
             {
                 WhenShown<FundSourceCertificateForm>(d =>
@@ -102,6 +132,16 @@
                 Find<Button>(f, "btnAdd_zjlyzm").PerformClick();
             }
             lv.Items[0].Selected = true;
+            string[] added = Rows(lv).ToArray();
+            Assert.Equal(2, added.Length);
+            // Cancelling the modify dialog after changing the amount must leave the row as it was.
+            WhenShown<FundSourceCertificateForm>(d =>
+            {
+                Set(d, "tbPtje", "999");
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Find<Button>(f, "btnUpdate_zjlyzm").PerformClick();
+            Assert.Equal(added, Rows(lv).ToArray());
             WhenShown<FundSourceCertificateForm>(d =>
             {
                 Assert.Equal("甲公司", Text(d, "tbDwmc"));
@@ -110,6 +150,10 @@
             });
             Find<Button>(f, "btnUpdate_zjlyzm").PerformClick();
             lv.Items[1].Selected = true;
+            // Declining the delete confirmation must keep both rows.
+            WhenShown<Form>(box => box.DialogResult = DialogResult.Cancel);
+            Find<Button>(f, "btnDel_zjlyzm").PerformClick();
+            Assert.Equal(2, lv.Items.Count);
             // Any visible modal form matches, here the delete confirmation; setting its
             // DialogResult to OK closes it as accepted.
             WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
@@ -117,6 +161,13 @@
             Assert.Equal(new[] { "1|甲公司|80|自筹|说明|设备|课题甲" }, Rows(lv));
             Assert.Equal("保存其他渠道资金来源证明成功", Save(f, 15));
             Assert.Equal(Rows(lv), Rows(Find<ListView>(Open(f.Key), "lvQdzjzm")));
+            // Deleting the last row and saving must leave the reopened list empty.
+            lv.Items[0].Selected = true;
+            WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
+            Find<Button>(f, "btnDel_zjlyzm").PerformClick();
+            Assert.Empty(Rows(lv));
+            Assert.Equal("保存其他渠道资金来源证明成功", Save(f, 15));
+            Assert.Empty(Rows(Find<ListView>(Open(f.Key), "lvQdzjzm")));
         }
     }
 }
